The calibration proxy answers both of its reads, the record search and the last calibration date, for one filter at a time. Callers that need several instruments or calibration types must loop and gather the results themselves. Let them pass a set of filters in one call for either read. Records should come back as one list in filter order, and last dates as one entry per filter in the same order. Existing single-filter calls must behave as they do now.

Both reads here have the same shape: fetch an ICalibrationService from ServiceLocator, set its User, pass one Calibration through and return what the service gives. Nothing accepts more than one filter. A caller interested in three connections has to write its own loop, collect three lists and keep track of which last date belongs to which filter. The connect flow already asks for a last date with a single filter object, so a screen or report covering several instruments would probably have to repeat that call.

I want two additional static methods, GetMany for records and GetLastCalibrationDates for dates. I prefer separate names to overloads of Get and GetLastCalibrationDate, because an overload taking a sequence would make a literal null first argument ambiguous at compile time. With new names, every present call binds exactly as before. I leave writes out: a batch of inserts that fails halfway raises the question of what has already been stored, whereas a read that fails halfway can simply be repeated.

Inside the loops I call the existing single-filter methods instead of resolving the service once and reusing it. Resolving once would save some lookups, but User is a settable property on whatever object the locator returns. If that object is shared, which I would have to check, another caller could replace the identity partway through a long batch. Going through Get and GetLastCalibrationDate sets the user immediately before each request, just as a hand-written loop does today. It does not remove that risk altogether, but it does not widen the window either.

The two results need different rules. Records are joined into one list, filter after filter, and a record matched by two overlapping filters appears twice. I do not want to remove duplicates here, since deciding when two Calibration objects are the same record is not something this class does. If the service returns null for a filter, that filter contributes nothing, because AddRange would otherwise throw. For last dates the position carries the meaning, so whatever the service returns is added as it is, including a null, and entry i always answers filter i.

Take two filters, the first matching two records and the second matching one. Today that takes two calls to Get, giving lists of two and one that the caller has to merge. GetMany gives one list of three, with the first filter's pair in front. With the same filters, GetLastCalibrationDates gives two entries; if the service has nothing for the second and returns null, the list still has two entries and the second is null. An empty sequence gives an empty list from either method without touching the locator.

An exception from any filter passes straight to the caller and the results gathered so far are dropped, which seems right for a read. The class comment needs to mention the new reads, and its remark that each method performs its own lookup has to be reworded, since a batch performs one per filter. Tests should pin the order of joined records, the repeated record for overlapping filters, the position of an empty last-date answer, the empty sequence, and that the user is set for every filter.

@@ -2,8 +2,9 @@
  * Routes calibration requests to the ICalibrationService resolved through ServiceLocator, adding
  * the caller's UserIdentity to the service before every call. Besides the four record operations
  * it offers GetLastCalibrationDate, which follows the same steps but returns a LastCalibration
- * object rather than a Calibration. No state is held between calls; each method performs its own
- * lookup.
+ * object rather than a Calibration. GetMany and GetLastCalibrationDates run these two reads for
+ * several filters, one after the other. No state is held between calls; every single request,
+ * including each filter of a batch, performs its own lookup.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
@@ -20,6 +21,22 @@
             ICalibrationService calibrationService = (ICalibrationService)ServiceLocator.GetInstance(typeof(ICalibrationService));
             calibrationService.User = user;
             return calibrationService.Get(calibration);
+        }
+
+        public static List<Calibration> GetMany(IEnumerable<Calibration> filters, UserIdentity user)
+        {
+            // Records are joined in filter order. One that matches several filters appears once
+            // for each of them.
+            List<Calibration> calibrations = new List<Calibration>();
+            foreach (Calibration filter in filters)
+            {
+                List<Calibration> found = Get(filter, user);
+                if (found != null)
+                {
+                    calibrations.AddRange(found);
+                }
+            }
+            return calibrations;
         }
 
         public static Calibration Insert(Calibration calibration, UserIdentity user)
@@ -51,5 +68,17 @@
             calibrationService.User = user;
             return calibrationService.GetLastCalibrationDate(calibration);
         }
+
+        public static List<LastCalibration> GetLastCalibrationDates(IEnumerable<Calibration> filters, UserIdentity user)
+        {
+            // One entry per filter, in the same order. The service's answer is added as it is, even
+            // when it is null, so that positions keep matching.
+            List<LastCalibration> lastCalibrations = new List<LastCalibration>();
+            foreach (Calibration filter in filters)
+            {
+                lastCalibrations.Add(GetLastCalibrationDate(filter, user));
+            }
+            return lastCalibrations;
+        }
     }
 }
